Immolation always burns within exactly 2 units, always shows its flame effect at the same size, and always starts after 5 to 12 seconds and repeats every 9.75 to 10.5 seconds. Designers cannot give one creature a wider or tighter aura, or a faster or slower burn, without changing the shared code for every creature. The reach and the timing should be adjustable per creature, in the inspector or right after the component is added. The flame effect should grow and shrink with the reach. Creatures that are not tuned must behave exactly as they do today.

Today the component has one tunable value, `damageAmount`. Everything else that shapes the ability is a literal in the code. `Start` calls `InvokeRepeating("Immolate", Random.Range(5f, 12f), Random.Range(9.75f, 10.5f))`. Both branches of `Immolate` test `Vector3.Distance(...) < 2f`. Both branches set the spawned effect to `Vector3.one * 2.5f`. So a creature whose immolation should reach farther, or tick more often, cannot get that without a fork of the class. A fork would also have to duplicate the two mirrored branches a second time.

The need comes straight from how the component is used. One spawn path adds it with `AddComponent` and then sets `damageAmount` from the unit's stats. A scene setup sets `damageAmount` to 40 on a specific creature. Damage is already per instance. Reach and cadence are the obvious next knobs, and they belong beside `damageAmount` as public fields that the inspector shows.

I will add five public fields. `radius` defaults to 2f. `firstTickMin` and `firstTickMax` default to 5f and 12f. `intervalMin` and `intervalMax` default to 9.75f and 10.5f. Because these are field initializers, a component added with `AddComponent` starts with exactly today's numbers. Unity runs `Start` later than `AddComponent` returns, so a spawner can still overwrite these fields on the next line and `Start` will see the new values. That is the same pattern the spawn code already uses for `damageAmount`. Existing callers set only `damageAmount`, so they compile unchanged and get identical behaviour.

For the timing, `Start` will draw the first delay from `Random.Range(this.firstTickMin, this.firstTickMax)` and the interval from `Random.Range(this.intervalMin, this.intervalMax)`. A designer could set both interval ends to 0, or set them below 0. `InvokeRepeating` rejects a negative repeat rate and calls only once at a rate of zero, so I clamp the interval with `Mathf.Max(0.1f, ...)`. I also clamp the first delay at 0f, because a negative start delay has no sensible meaning. With the defaults, neither clamp ever applies. The smallest values are 5 and 9.75, so the random draws cover the same ranges as today. Take the example in the existing comment: a first tick at 7.3 s and an interval of 10.1 s still give ticks at 7.3, 17.4 and 27.5 s. I keep that comment and reword it so it says the ranges now come from the fields. Each value is still drawn once.

For reach, both distance checks change from `< 2f` to `< this.radius`. The comparison stays strict, so a unit at exactly `radius` is not burned, just as a unit at exactly 2 is not burned today. Take a target 1.9 units away. With the default radius it is burned now, and it is still burned afterwards, since 1.9 < 2. Take a target 2.8 units away. It escapes today. With `radius` set to 3 it is hit, since 2.8 < 3. A radius of 0 or below turns the damage off entirely, because a distance is never negative. That seems an acceptable outcome for a misconfigured value, so I do not clamp the radius.

The visual should follow the reach. Otherwise a 4-unit aura would still show the 2.5-scale flame and mislead the player. Today 2.5 pairs with radius 2, a ratio of 1.25. So the effect scale becomes `Vector3.one * (this.radius * 1.25f)`. At the default radius this gives 2.5, exactly today's scale. At radius 3 it gives 3.75. This assumes the immolation prefab's visible size is roughly linear in its scale, which is probably true for a particle or sprite effect, but it still needs checking in a scene. The z position of -100 and the 1.5 s lifetime stay as they are.

I considered merging the two mirrored branches into one helper that takes the opposing list and the side's damage counter. That would let `radius` and the effect scale appear once instead of twice. It would be a broader restructuring than this feature needs, though. It would also touch the damage crediting to `GameEngine.enemy_DamageDealt` and `GameEngine.player_DamageDealt`, which I would rather leave alone. So I edit the two branches in parallel and keep them symmetrical.

I also considered a single "speed" multiplier instead of four timing fields. It would be tidier to set, but it cannot express "start soon but tick slowly". It would also hide the randomization that keeps many immolating creatures from firing in lockstep. Explicit min and max pairs keep that jitter visible and editable.

The file's header comment says the ability hits units "within 2 units" and describes the schedule only loosely. I update it to name the configurable radius and its default, and to say that the effect is scaled to match. Without that change the comment would be false. The `triggered` field, the side detection from the x-scale sign, and the filtering of null, projectile and dead units are all untouched.

A test should pin a few things down. A freshly added component must report `radius` 2, first-delay bounds 5 and 12, and interval bounds 9.75 and 10.5. With default settings, a target at 1.9 units loses `damageAmount` and a target at exactly 2 does not. After `radius` is set to 3 before `Start`, a target at 2.8 is damaged and the spawned effect has scale 3.75. With `intervalMin` and `intervalMax` both set to 0, `Start` must still schedule the ability without an error, and it should tick every 0.1 s. The damage totals in `GameEngine` should grow by `damageAmount` per unit hit, exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Deals periodic flat damage to opponents within 2 units of the creature. Start takes the side
- * from the x-scale sign and schedules Immolate, which stops when OnDestroy cancels it. Each call
- * plays the shared immolation prefab from UnitEngine, subtracts damageAmount from every living,
- * non-projectile opposing unit in range and credits the side's damage total in GameEngine.
+ * Deals periodic flat damage to opponents within radius (2 units by default) of the creature.
+ * Start takes the side from the x-scale sign and schedules Immolate from the inspector timing
+ * ranges; it stops when OnDestroy cancels it. Each call plays the shared immolation prefab from
+ * UnitEngine, scaled to the radius, subtracts damageAmount from every living, non-projectile
+ * opposing unit in range and credits the side's damage total in GameEngine.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,12 @@
 		{
 			this.playerAbility = true;
 		}
-		// Both values are drawn once here. Example: a first tick at 7.3 s and an interval of 10.1
-		// s put later ticks at 17.4 s, 27.5 s and so on for this creature.
-		base.InvokeRepeating("Immolate", Random.Range(5f, 12f), Random.Range(9.75f, 10.5f));
+		// Both values are drawn once here from the inspector ranges. Example: with the default
+		// ranges, a first tick at 7.3 s and an interval of 10.1 s put later ticks at 17.4 s, 27.5 s
+		// and so on for this creature. The interval is kept above zero, as InvokeRepeating needs.
+		float firstTick = Mathf.Max(0f, Random.Range(this.firstTickMin, this.firstTickMax));
+		float interval = Mathf.Max(0.1f, Random.Range(this.intervalMin, this.intervalMax));
+		base.InvokeRepeating("Immolate", firstTick, interval);
 	}
 
 	private void OnDestroy()
@@ -43,7 +47,8 @@
 		{
 			GameObject effect = UnityEngine.Object.Instantiate<GameObject>(UnitEngine.instance.immolation);
 			effect.transform.SetParent(base.gameObject.transform);
-			effect.transform.localScale = Vector3.one * 2.5f;
+			// 1.25 per unit of radius keeps the default radius of 2 at the original 2.5 scale.
+			effect.transform.localScale = Vector3.one * (this.radius * 1.25f);
 			effect.transform.localPosition = new Vector3(0f, 0f, -100f);
 			UnityEngine.Object.Destroy(effect, 1.5f);
 			for (int i = 0; i < UnitEngine.instance.PlayerUnits.Count; i++)
@@ -54,7 +59,7 @@
 					{
 						if (UnitEngine.instance.PlayerUnits[i].currentHitPoints > 0)
 						{
-							if (Vector3.Distance(UnitEngine.instance.PlayerUnits[i].transform.position, base.transform.position) < 2f)
+							if (Vector3.Distance(UnitEngine.instance.PlayerUnits[i].transform.position, base.transform.position) < this.radius)
 							{
 								if (!(UnitEngine.instance.PlayerUnits[i] == null))
 								{
@@ -73,7 +78,7 @@
 		{
 			GameObject effect = UnityEngine.Object.Instantiate<GameObject>(UnitEngine.instance.immolation);
 			effect.transform.SetParent(base.gameObject.transform);
-			effect.transform.localScale = Vector3.one * 2.5f;
+			effect.transform.localScale = Vector3.one * (this.radius * 1.25f);
 			effect.transform.localPosition = new Vector3(0f, 0f, -100f);
 			UnityEngine.Object.Destroy(effect, 1.5f);
 			for (int j = 0; j < UnitEngine.instance.EnemyUnits.Count; j++)
@@ -84,7 +89,7 @@
 					{
 						if (UnitEngine.instance.EnemyUnits[j].currentHitPoints > 0)
 						{
-							if (Vector3.Distance(UnitEngine.instance.EnemyUnits[j].transform.position, base.transform.position) < 2f)
+							if (Vector3.Distance(UnitEngine.instance.EnemyUnits[j].transform.position, base.transform.position) < this.radius)
 							{
 								if (!(UnitEngine.instance.EnemyUnits[j] == null))
 								{
@@ -109,4 +114,30 @@
 	/// Flat damage per unit per tick, set in the inspector.
 	/// </summary>
 	public int damageAmount;
+
+	/// <summary>
+	/// Distance in world units within which opposing units are burned; the flame effect is scaled
+	/// to match. A value of zero or below burns nothing.
+	/// </summary>
+	public float radius = 2f;
+
+	/// <summary>
+	/// Shortest delay in seconds before the first tick.
+	/// </summary>
+	public float firstTickMin = 5f;
+
+	/// <summary>
+	/// Longest delay in seconds before the first tick.
+	/// </summary>
+	public float firstTickMax = 12f;
+
+	/// <summary>
+	/// Shortest time in seconds between ticks.
+	/// </summary>
+	public float intervalMin = 9.75f;
+
+	/// <summary>
+	/// Longest time in seconds between ticks.
+	/// </summary>
+	public float intervalMax = 10.5f;
 }
